Exporting a comparison result takes no notice of a file that already sits under the chosen name. The export simply starts, so an earlier result, perhaps one somebody has already reviewed, can be lost without a word. Let the program using the comparator choose what happens in that case: go ahead as today, ask the user first, or decline and say that the document exists. The question and the refusal should show the full path of the file concerned. Unless a choice is made, exporting must behave exactly as it does now.

Export ends its checks with the one for a missing comparison result, which shows "Comparison must be performed before export" and returns. Straight after that it creates an ExportOperation from the options and the comparison result and calls Run. Between those two steps nothing looks at the target folder. If a file of that name is already there, the export goes ahead anyway, and the engine most likely writes over it. The options describe the format of the result but have no way to say what an existing file should mean.

This matters because the default format is CEF_WordTrackChanges, a document people open and work in. Running a second comparison with the same result name is an ordinary thing to do, and accepted or rejected changes in the first file would probably vanish with it. The calling program should be able to prevent that, but it should not be forced to, since some callers surely want repeated exports to replace the old output.

So I want a setting on ComparatorOptions with three values: overwrite, ask, refuse. A plain boolean for asking would cover the interactive case, but a program that must never lose a result would still depend on the user answering correctly. An enum says all three plainly. Overwrite is the initial value, so the main window, which sets the directory, name and extension and then calls Export, gets what it gets today until it opts in.

The check belongs in Comparator.Export rather than in ExportOperation. Export already reports its refusals with a message box and a return, and a declined overwrite is the same kind of outcome. It also means the operation is never created when the answer is no, so the start and finish notifications should not fire for an export that did not take place. That last point rests on the operation being what raises them, which is probably so.

The delicate part is testing the right path. ExportOperation does not join directory and name directly: it first applies Path.ChangeExtension with the configured extension and then Path.Combine with the directory. Any shortcut here would look at a different file from the one written. I therefore add a read-only ExportResultPath to the options that does the same two steps. Path is also the name of a WPF shape class, so I write System.IO.Path in full to avoid an ambiguous reference, and do the same for File.

Take the directory C:\Results, the name contract.v2 and the extension .docx. ChangeExtension replaces .v2, so the file concerned is C:\Results\contract.docx. Under the present lines, with that file in place, Export goes straight to the operation. Under the new lines with Ask, the user sees "Result document C:\Results\contract.docx already exists. Replace it?" and only Yes leads to the operation. With Refuse the text is "Result document C:\Results\contract.docx already exists" and Export returns. With Overwrite nothing differs from now. Showing the full path helps here, because the name typed was not quite the name used.

If the folder holds only contract.v2.docx, the same settings find no clash, since the target is contract.docx, and the export starts without any question in every mode. A folder that does not exist also counts as no clash, because File.Exists returns false, so that failure stays wherever it surfaces today. The ask dialog has No as its default button, so a careless Enter keeps the old file.

In Overwrite mode I return before the path is built at all. That is deliberate: on some framework versions Path.ChangeExtension and Path.Combine throw for illegal characters, and building the path early would make Export itself throw where now the operation deals with it. In the other two modes such a name can raise the exception from Export directly. I accept that, because a caller has to choose those modes, and the same name would fail a moment later when the operation builds its own path.

There are limits. A file that appears between the check and the write is not noticed, and closing that gap would need the engine to support it. The path rule also now lives both in the options and in ExportOperation; having the operation read the new property would be a sensible follow-up, but it is not needed for this to work. The main window needs its own small change to pick Ask, and until then users see no difference.

Tests can pin ExportResultPath without any dialog: contract.v2 with .docx gives contract.docx in the chosen directory, and switching the extension to .xml gives contract.xml. A new ComparatorOptions should report Overwrite. The dialog paths are better checked by hand with an existing file: Yes exports, No leaves the file untouched, Refuse only shows its message, and each mode exports normally into an empty folder.

@@ -12,6 +12,17 @@
 
 namespace DocumentComparison
 {
+    // What to do when the result file already exists
+    public enum ExistingResultFileAction
+    {
+        // Export without any check
+        Overwrite,
+        // Ask the user whether the file may be replaced
+        Ask,
+        // Keep the existing file and do not export
+        Refuse
+    }
+
     // Class with options for Comparator
     public class ComparatorOptions
     {
@@ -28,6 +39,8 @@
         private string exportResultFileExtension = ".docx";
         // Result export format
         ComparatorExportFormatEnum exportFormat = ComparatorExportFormatEnum.CEF_WordTrackChanges;
+        // Action for the result file that already exists
+        private ExistingResultFileAction existingFileAction = ExistingResultFileAction.Overwrite;
 
 
         // Ignore color differense between documents
@@ -104,6 +117,23 @@
             set { exportFormat = value; }
         }
 
+        // Action for the result file that already exists
+        public ExistingResultFileAction ExistingFileAction
+        {
+            get { return existingFileAction; }
+            set { existingFileAction = value; }
+        }
+
+        // Full path to the result file, must match the path used by ExportOperation
+        public string ExportResultPath
+        {
+            get
+            {
+                string fileName = System.IO.Path.ChangeExtension(exportResultFileName, exportResultFileExtension);
+                return System.IO.Path.Combine(exportResultDirectoryPath, fileName);
+            }
+        }
+
         // Ignore color differense between documents
         public bool UseContentOnlyMode
         {
@@ -308,11 +338,37 @@
                 return;
             }
 
+            // Check that an existing result file may be replaced
+            if (!CanWriteResultFile())
+                return;
+
             // Perform export process
             exportOperation = new ExportOperation(this, options, comparisonResult);
             exportOperation.Run(null);
         }
 
+        // Check whether the result file may be written according to the options
+        private bool CanWriteResultFile()
+        {
+            if (options.ExistingFileAction == ExistingResultFileAction.Overwrite)
+                return true;
+
+            string resultPath = options.ExportResultPath;
+            if (!System.IO.File.Exists(resultPath))
+                return true;
+
+            if (options.ExistingFileAction == ExistingResultFileAction.Refuse)
+            {
+                MessageBox.Show(string.Format("Result document {0} already exists", resultPath));
+                return false;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("Result document {0} already exists. Replace it?", resultPath),
+                "Export", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         // Cancel comparing
         public void CancelCompare()
         {
